Several of the adventure menu tests answer a menu and then check only the effect of the answer, never that the menu went away. A popup or level-up menu that stays open after its button is pressed passes them, and the signpost's close button is pressed with nothing checked at all. The tests should also fail when an answered menu is still showing, or was not showing before it was answered. A queued dialogue should be seen to close in its turn, a closed one to open again, and a cancelled attack to leave every commander on the map.

The weakness is clearest in the test of the map objects' popups. Its local function visits a tile, checks that the expected lines are in the dump, clicks the answer and returns the dump taken 30 frames later. Callers look in that dump for the experience gained. None of them looks at whether the popup has gone, and the function itself does not either.

The signpost is the worst case. Its call presses `_closeButton` of the hint popup and discards the returned dump, so the only thing proved is that the hint appeared. Suppose the button does nothing and `_bodyText "MapEntities/Signpost/Body"` still stands there 30 frames later: under the present lines the test goes on to the teleporter without complaint. With the new check it fails right there, with the signpost's text in the pattern that should not match.

The level-up menu has the same gap in two tests. One picks the left skill and goes straight on to `EndTurnButton` in the same run of commands. The other picks the same skill and looks only at the focus camera and the camera's position. A menu that hands back the camera but keeps its header on screen satisfies both.

I want one way of answering a menu that carries the check with it, rather than a separate negative assertion after every click. A private `Answer` takes the host, the button's path, the number of frames to run and the lines the menu shows. It requires each line to show before the click, clicks, runs the frames, requires each line to be gone, and returns the later dump. The existing assertions on experience and the focus camera keep working on what it returns.

The frame count is a parameter because the tests differ: the popups and the cancelled attack wait 30 frames, the level-up menu waits 60. Fixing a single number would either cut short the camera's way back or change the timing of tests that have no need of it. Passing it explicitly keeps every present wait as it is.

What counts as showing needs some care, because the dump can list a text and mark it hidden. The cancelled attack test relies on exactly that, finding `NameText "Commanders/Commander00/Name" [hidden]` while the pre-battle menu is up. A plain substring check would call that text shown. So I build a pattern from the escaped text followed by a negative lookahead for `[hidden]` on the rest of the line. For that hidden name the pattern finds nothing; for the same name followed directly by a line break it matches. A menu that closes by hiding itself then counts as closed, and one that disappears from the dump does too.

Escaping matters, since these texts are full of characters that mean something to a regular expression. The sage's `_costText "Resources/Gold/Amount(100)"` would otherwise turn its parentheses into a group and never match the real text. The lookahead cannot run into the next line, because the dot does not match a line break. The check before the click is at least as strict as the `Assert.Contains` it replaces in the popup test, since the text must still be present and now also not hidden.

For the level-up menu I use its header, `HeaderText "Adventure/CommanderLevelUp/Header(Commanders/Commander00/Name)"`, as the line to follow. Both tests level up the first commander, so the header and the skill button's path can be shared constants. In the attack test the skill pick becomes a step of its own and the end of the turn follows in the next call. The commands run in the same order with the same waits; there are only extra dumps in between, which should not disturb the game. I assume the header goes with the menu, and the first run has to confirm that.

The cancelled attack is a good place for the same treatment. Today it never establishes that the deployment instructions were on screen, so their absence afterwards proves less than it seems to. Answering through the new helper requires `_instructionsText "Adventure/PreBattleMenu/StateAttackerPlaceTroops"` to show first. I keep the existing stricter assertion that the text is absent from the dump altogether, because the helper alone would accept it as merely hidden.

Calling off an attack should also cost nobody their commander, and the test is silent on that. The pattern that counts commander figures is at present a local constant of the quick battle test, so I move it up to the class and expect five figures after the cancel. That should be the number on the map before any battle is decided.

The dialogues close on a key and not on a button, so they stay outside the helper. The queueing test presses Enter three times, 200 frames apart, which ends the first dialogue and leaves the second open at `Hejsan! Vad kul att du är här!`. It stops there, so a queue that never empties would pass. Three more presses bring the second run of the same sample to its end, and the menu's container must then be absent. A further test lets one dialogue close completely and presses O again, expecting the container and that first line. It covers a dialogue left marked as running after it closes, which would quietly swallow the next one.

I considered clicking the victory statistics screen's close button as well, but what should remain after it is not something these tests establish, so I leave it alone. The quick battle's post-battle names are also not followed through the helper, since they may belong to the battle menu as a whole. The places I do cover are those where the menu's own text is known. What should be pinned down is the pair of states around each answer: shown and not hidden before it, not shown after it, with every present check on the outcome still in force.

@@ -9,6 +9,37 @@
     [Collection("Player")]
     public class AdventureMenusTests
     {
+        // A commander's figure on the map.
+        private const string Figure = "(?m)^Commander \\d+ \\[at ";
+
+        // The first commander's level-up menu: its header and the button of its left skill.
+        private const string LevelUpHeader = "HeaderText \"Adventure/CommanderLevelUp/Header(Commanders/Commander00/Name)\"";
+        private const string LeftSkillButton = "CommanderLevelUpMenuPrefab(Clone)/AdventureMenuBackground/_topCanvasGroup/LeftSkill/_button";
+
+        // Answers an open menu with a click on the button and gives the dump after the frames. The menu's lines must show before the click
+        // and no longer after it, so that a menu which stays open once answered fails the test.
+        private static string Answer(Host host, string button, int frames, params string[] lines)
+        {
+            string dump = host.Dump();
+            foreach (string line in lines)
+            {
+                Assert.Matches(Shown(line), dump);
+            }
+
+            dump = host.DumpAfter("click " + button, "frames " + frames);
+            foreach (string line in lines)
+            {
+                Assert.DoesNotMatch(Shown(line), dump);
+            }
+            return dump;
+        }
+
+        // The pattern of a text the player sees: one the dump marks [hidden] does not count.
+        private static string Shown(string text)
+        {
+            return Regex.Escape(text) + "(?!.*\\[hidden\\])";
+        }
+
         [Fact]
         public void TheRandomEventsOfTheGameOpenTheRandomEventMenuUntilConfirmedAndAnUnknownOneNone()
         {
@@ -32,7 +63,6 @@
         [Fact]
         public void AnAttackOnAnEnemyCommanderGoesThroughAQuickBattleWhoseResultTheAdventureKeeps()
         {
-            const string Figure = "(?m)^Commander \\d+ \\[at ";
             Host host = Starts.Adventure("tile 5 5", "adv-add-troop 0 0 10");
             Assert.DoesNotContain("StateAttackerPlaceTroops", host.DumpAfter("tile 5 15"));
             Assert.Equal(5, Regex.Matches(host.Dump(), Figure).Count);
@@ -61,8 +91,9 @@
             Assert.Matches("HeaderText \"Adventure/CommanderLevelUp/Header\\(Commanders/Commander00/Name\\)\"\\n.*\\n *LevelText \"2\"", dump);
             Assert.Equal(3, Regex.Matches(dump, "SkillChoiceHeaders\\d \"Adventure/CommanderLevelUp/\\w+Header\"").Count);
 
-            // Next round the winner walks to the second commander, and the trade shows its troops.
-            dump = host.DumpAfter("click CommanderLevelUpMenuPrefab(Clone)/AdventureMenuBackground/_topCanvasGroup/LeftSkill/_button", "frames 60", "click EndTurnButton", "frames 10", "tile 6 5 right", "tile 6 5 right", "frames 200");
+            // The skill picked closes the menu. Next round the winner walks to the second commander, and the trade shows its troops.
+            Answer(host, LeftSkillButton, 60, LevelUpHeader);
+            dump = host.DumpAfter("click EndTurnButton", "frames 10", "tile 6 5 right", "tile 6 5 right", "frames 200");
             Assert.Matches("leftTroopHud\\n.*\\n *Slot0\\n(.*\\n){2} *_amountText \"16\"", dump);
             Assert.Matches("leftInventory\\n(.*\\n)* *Backpack\\n(.*\\n)*? *_artifactParent\\n *_inventoryArtifactPrefab\\(Clone\\)\\n(.*\\n){9} *_inventoryArtifactPrefab\\(Clone\\)", dump);
         }
@@ -117,7 +148,7 @@
             Assert.Matches("MenuFocusCameraPrefab\\(Clone\\)\\n *_targetLeftCamera", host.DumpAfter("adv-level-up", "frames 30"));
             Assert.Equal(new Vector3(5, 0, 5), host.Find("Camera").transform.position);
 
-            Assert.DoesNotMatch("MenuFocusCameraPrefab\\(Clone\\)\\n *_targetLeftCamera", host.DumpAfter("click CommanderLevelUpMenuPrefab(Clone)/AdventureMenuBackground/_topCanvasGroup/LeftSkill/_button", "frames 60"));
+            Assert.DoesNotMatch("MenuFocusCameraPrefab\\(Clone\\)\\n *_targetLeftCamera", Answer(host, LeftSkillButton, 60, LevelUpHeader));
             Assert.Equal(overTheMap, host.Find("Camera").transform.position);
 
             host.Execute("tile 5 15");
@@ -172,6 +203,22 @@
             string dump = host.DumpAfter("key Enter", "frames 200", "key Enter", "frames 200", "key Enter", "frames 200");
             Assert.Contains("DialogueMenuInstaller\n  Container", dump);
             Assert.Contains("DialogueText \"Hejsan! Vad kul att du är här!\"", dump);
+
+            // The queued one closes after its own last line, and no other follows it.
+            Assert.DoesNotContain("DialogueMenuInstaller\n  Container", host.DumpAfter("key Enter", "frames 200", "key Enter", "frames 200", "key Enter", "frames 200"));
+        }
+
+        // Once the sample dialogue has closed, the key opens it anew from its first line.
+        [Fact]
+        public void ADialogueThatHasClosedOpensAgainFromItsFirstLine()
+        {
+            Host host = new Host();
+            string dump = host.DumpAfter("load DialogueTester", "key O", "frames 200", "key Enter", "frames 200", "key Enter", "frames 200", "key Enter", "frames 200");
+            Assert.DoesNotContain("DialogueMenuInstaller\n  Container", dump);
+
+            dump = host.DumpAfter("key O", "frames 200");
+            Assert.Contains("DialogueMenuInstaller\n  Container", dump);
+            Assert.Contains("DialogueText \"Hejsan! Vad kul att du är här!\"", dump);
         }
 
         // The first commander reaches the locked magic gate (9 5): the gate is discovered and the lore panel tells so until closed.
@@ -189,19 +236,15 @@
 
         // The first commander walks along the row of map objects south of it (8 11 to 12 11), each raising its world popup: the shrine's
         // choice, the sage's lesson for gold, the hermit's message and the signpost's hint; the answers give experience. The teleporter's
-        // menu offers two destinations, and the one picked takes the commander there.
+        // menu offers two destinations, and the one picked takes the commander there. Each popup is gone once it is answered.
         [Fact]
         public void TheMapObjectsRaiseTheirWorldPopupsWhoseAnswersTheGameCarriesOut()
         {
             Host host = Starts.Adventure("tile 5 5");
             string VisitAndAnswer(int x, string answer, params string[] shown)
             {
-                string dump = host.DumpAfter($"tile {x} 11", $"tile {x} 11", "frames 60");
-                foreach (string line in shown)
-                {
-                    Assert.Contains(line, dump);
-                }
-                return host.DumpAfter("click " + answer, "frames 30");
+                host.DumpAfter($"tile {x} 11", $"tile {x} 11", "frames 60");
+                return Answer(host, answer, 30, shown);
             }
 
             Assert.Contains("ExperienceText \"500 / 1000\"", VisitAndAnswer(8, "WorldMenuPrefab(Clone)/_container/_buttonParent/Choice1", "_headerText \"MapEntities/Shrine/Header\"", "_text \"MapEntities/Shrine/Wisdom\""));
@@ -220,9 +263,11 @@
             Host host = Starts.Adventure("tile 5 5", "tile 5 15", "tile 5 15", "frames 60");
             Assert.Contains("NameText \"Commanders/Commander00/Name\" [hidden]", host.Dump());
 
-            string dump = host.DumpAfter("click BattleMenuPrefab(Clone)/PreBattleMenu/_cancelButton", "frames 30");
+            string dump = Answer(host, "BattleMenuPrefab(Clone)/PreBattleMenu/_cancelButton", 30, "_instructionsText \"Adventure/PreBattleMenu/StateAttackerPlaceTroops\"");
             Assert.DoesNotContain("StateAttackerPlaceTroops", dump);
             Assert.Contains("NameText \"Commanders/Commander00/Name\"\n", dump);
+            // No battle was fought: all five commanders still stand on the map.
+            Assert.Equal(5, Regex.Matches(dump, Figure).Count);
         }
 
         // The map names the mill: its label stands over it from the start.
